The item table can list items by type only. A screen that wants the equipment boosting one particular attribute, or wants to offer only the attributes that some item of a type actually boosts, has to walk every item's bonuses itself. It also cannot tell a real strengthen attribute from one the row never set. Please let callers ask the table for the items of a type that carry a given attribute, and for the attributes found on a type. Strengthen attributes should count only on request, and only where the row fills them in. Existing lookups must keep their results.

The only list query I have to work with is getItemConfigOfType, which runs FindAll over itemList and compares itemType with the requested type. Nothing there looks at what an item does for its wearer. The bonuses are already parsed into itemAttributes, each entry with an atrribution and a value, so the information is in memory, but every caller that wants to select by it must write its own nested loop over items and bonuses.

The need is easy to picture in the atlas screen, which asks for all items of ItemType.Equipment and orders them with regard to slot and rareValue. Narrowing that list to one attribute is a natural next step. Such a screen has two questions: which items carry this attribute, and which attributes are worth offering for this type at all. The second matters because a choice that leads to an empty list is a poor one, and only the loaded items can tell which choices those are.

The strengthen attribute is the awkward part. readItem fills strengthenAttribute from sx and sy whether or not the row has them, as its own comment says. GetAttribute returns an empty string for an absent attribute, and convertInt probably turns that into 0. The result is then a strengthenAttribute holding the AttributeEnum member with value 0, which looks exactly like a row that really says sx="0". A search that trusted the field would report every such item as carrying that member.

So the row itself has to be asked while it is still at hand. I record a hasStrengthen flag in readItem, true only when both sx and sy have some text. Testing the length of the text covers both a missing attribute and one written out empty, which HasAttribute alone would not. I require both because an attribute without a value, or a value without an attribute, does not describe a usable strengthen bonus. The strengthenAttribute field is still filled exactly as before, since the atlas info panel reads its atrribution directly for the property label.

An alternative is to leave strengthenAttribute null when the row lacks it. That would express absence without another field, but it breaks any reader that dereferences it, and the info panel does so without a check. Another is to treat a value of 0 as absent. That confuses a deliberate zero with a missing one and still accepts a row that has sy but no sx. A separate flag changes nothing for present readers.

On the item I add getAttributes, which returns the distinct attributes of the bonuses in their stored order, followed by the strengthen attribute when it is asked for, present and not already in the list. hasAttribute is just a Contains on that result. Keeping one place that decides what counts means the two table queries cannot disagree: whatever the attribute list offers for a type, the item search finds at least one item for.

I considered returning a total per attribute instead, so that callers could rank items. The class summary lists three kinds of bonus, attr, attp and attrp, and adding their values together would mix numbers that probably do not share a unit. Carrying the attribute or not is a question with a clean answer, so I stop there and leave ordering to the caller. Results come in file order, the same promise the type query makes.

Strengthen attributes are left out by default and included through an optional argument. I think the default should be the bonuses the item is configured with in its slots, while strengthening sounds like something applied to it afterwards, though that is my inference. On the other hand, the info panel names the strengthen attribute beside the first bonus value, so a screen built around that label will want the option switched on. Either reading is legitimate, which is why it is an argument and not a fixed rule.

Take two equipment rows. The first has f0="attr" x0="2" y0="10", f1="attrp" x1="2" y1="5", sx="3" and sy="1". The second has f0="attr" x0="4" y0="7" and no sx or sy. Today the one available query returns both items for ItemType.Equipment and goes no further. With the new query, attribute 2 gives the first item once, despite its two bonuses on it, and attribute 4 gives the second. Attribute 3 gives an empty list by default and the first item when strengthen is included.

For the same rows, the attribute listing gives 2, 4 by default and 2, 3, 4 with strengthen included, because the first item's strengthen attribute is collected before the second item is reached. The second row is the telling one: its strengthenAttribute probably holds member 0, yet 0 does not appear in either listing, because hasStrengthen is false for it. Without the flag, the fuller listing would gain a 0 that no row asked for.

Some edges follow from the lines themselves. Before load has run, itemList is empty, so both new queries give empty lists, and the header comment should say so for them too. A type with no items behaves the same way. Each call builds a new list, so a caller may sort or trim what it gets without touching the table. A kept bonus whose value is 0 still counts as carrying the attribute. Whether the config writes sx="0" sy="0" as a filler on items that cannot be strengthened still has to be checked; if it does, those rows count as filled in.

A test should pin down the two-row example above: the single occurrence of an item with a doubled attribute, the difference the strengthen option makes, and the absence of member 0 for a row without sx and sy. A row with sx but an empty sy deserves a case of its own, since it must not count either. An item with no bonuses at all should appear in no attribute search by default. The existing check on the number of equipment items should hold untouched, as getItemConfigOfType keeps its condition and its order.

@@ -1,7 +1,8 @@
 /*
  * Reads the item config into a lookup by id and a list in file order, parsing each row with
- * ItemConfig.readItem. getItemById and getItemConfigOfType only read these collections, so they
- * give null or empty results until load has run.
+ * ItemConfig.readItem. getItemById, getItemConfigOfType, getItemConfigWithAttribute and
+ * getAttributesOfType only read these collections, so they give null or empty results until load
+ * has run.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -9,7 +10,8 @@
 /// <summary>
 /// Every item the game knows, from config/Common/item: rows
 /// id name desc icon type rare rarevalue slot level, bonuses f0..f5/x0..x5/y0..y5 (f = attr, attp
-/// or attrp, x an AttributeEnum, y the value) and the strengthen attribute sx/sy.
+/// or attrp, x an AttributeEnum, y the value) and the strengthen attribute sx/sy, which counts as
+/// present only when both are filled in.
 /// </summary>
 public static class ItemTable
 {
@@ -17,6 +19,7 @@
     /// Neither collection is cleared, so a second load call throws on the first id already present.
     /// </summary>
     static Dictionary<int, ItemConfig> itemTable = new Dictionary<int, ItemConfig>();
+    /// <summary>In file order, which the type and attribute queries keep.</summary>
     static List<ItemConfig> itemList = new List<ItemConfig>();
 
     public static void load()
@@ -51,6 +54,34 @@
         // Walks the whole list and returns a new list each call, empty when no item matches.
         return itemList.FindAll(item => item.itemType == type);
     }
+
+    /// <summary>
+    /// The items of one type that carry the attribute, in file order. The strengthen attribute
+    /// counts only when includeStrengthen is set.
+    /// </summary>
+    public static List<ItemConfig> getItemConfigWithAttribute(ItemType type, AttributeEnum attribute, bool includeStrengthen = false)
+    {
+        return itemList.FindAll(item => item.itemType == type && item.hasAttribute(attribute, includeStrengthen));
+    }
+
+    /// <summary>
+    /// Every attribute carried by at least one item of the type, each once, in the order they are
+    /// first met. getItemConfigWithAttribute finds an item for each of them when it is given the
+    /// same includeStrengthen.
+    /// </summary>
+    public static List<AttributeEnum> getAttributesOfType(ItemType type, bool includeStrengthen = false)
+    {
+        List<AttributeEnum> attributes = new List<AttributeEnum>();
+        foreach (ItemConfig item in getItemConfigOfType(type))
+        {
+            foreach (AttributeEnum attribute in item.getAttributes(includeStrengthen))
+            {
+                if (!attributes.Contains(attribute))
+                    attributes.Add(attribute);
+            }
+        }
+        return attributes;
+    }
 }
 
 public class ItemConfig
@@ -66,6 +97,10 @@
     public int itemLevel;
     public List<ItemAddFuncAttrib> itemAttributes = new List<ItemAddFuncAttrib>();
     public ItemAddFuncAttrib strengthenAttribute = new ItemAddFuncAttrib();
+    /// <summary>
+    /// Whether the row fills in both sx and sy; if not, strengthenAttribute means nothing.
+    /// </summary>
+    public bool hasStrengthen;
 
     /// <summary>
     /// Both plain and advanced equipment count.
@@ -73,6 +108,29 @@
     public bool isEquipType()
     {
         return itemType == ItemType.Equipment || itemType == ItemType.AdvancedEquipment;
+    }
+
+    /// <summary>
+    /// The attributes this item carries, each once: those of the bonuses in slot order, then the
+    /// strengthen attribute if it is wanted and the row has one.
+    /// </summary>
+    public List<AttributeEnum> getAttributes(bool includeStrengthen = false)
+    {
+        List<AttributeEnum> attributes = new List<AttributeEnum>();
+        foreach (ItemAddFuncAttrib attrib in itemAttributes)
+        {
+            // Two slots may add to the same attribute, for example one flat and one percent.
+            if (!attributes.Contains(attrib.atrribution))
+                attributes.Add(attrib.atrribution);
+        }
+        if (includeStrengthen && hasStrengthen && !attributes.Contains(strengthenAttribute.atrribution))
+            attributes.Add(strengthenAttribute.atrribution);
+        return attributes;
+    }
+
+    public bool hasAttribute(AttributeEnum attribute, bool includeStrengthen = false)
+    {
+        return getAttributes(includeStrengthen).Contains(attribute);
     }
 
     public static ItemConfig readItem(XmlElement ele)
@@ -112,9 +170,11 @@
             attrib.value = XmlLoad.convertFloat(ele.GetAttribute("y" + i));
             item.itemAttributes.Add(attrib);
         }
-        // The strengthen attribute is always filled from sx/sy, whether or not the row has them.
+        // The strengthen attribute is always filled from sx/sy, whether or not the row has them;
+        // hasStrengthen tells the two cases apart. A missing attribute reads as empty text.
         item.strengthenAttribute.atrribution = (AttributeEnum)XmlLoad.convertInt(ele.GetAttribute("sx"));
         item.strengthenAttribute.value = XmlLoad.convertFloat(ele.GetAttribute("sy"));
+        item.hasStrengthen = ele.GetAttribute("sx").Length > 0 && ele.GetAttribute("sy").Length > 0;
         return item;
     }
 }
